String SOAP parameters hand back their text exactly as it arrived, line breaks and indentation included. When a service pretty-prints its responses, every caller has to clean up the value itself before comparing or displaying it. Let callers choose, per string parameter, how whitespace is treated when they read Value: kept as is, each tab and line break turned into a space, or runs collapsed to one space with the ends trimmed, following the XML Schema whitespace rules. Keeping it as is must remain the default, StringValue must always give the untouched text, and clones must keep the choice.

The getter of Value returns FStringValue and nothing else, and the comment above it says that Value and StringValue are therefore always equal. The header comment adds that this parameter, unlike the typed ones, does not trim on load, so whitespace stays exactly as read from the element. For a string type that is the right default, because whitespace can be meaningful content. The gap is that a caller who knows it is not meaningful has no way to say so.

The need shows up with indented XML. If a service puts the text of an element on its own line, the line break and the indentation become part of the string, and a plain comparison with the expected word fails. Each caller then writes a trim of its own, and those tend to differ over inner line breaks and over which characters count as whitespace.

XML Schema already has a vocabulary for this in its whiteSpace facet: preserve, replace and collapse. I take those three as the choices instead of a trim flag. A flag would cover only the ends of the string, while a value wrapped over two lines needs the middle handled as well. The three names also match what a service's schema declares, so a caller can carry the setting over directly.

The main design question is when to apply the rule. Doing it on load would look natural, since the header says that is where the typed parameters trim, but it does not fit here. CreateParameterFromXML builds the instance itself, so a caller has no chance to set anything before the text is read. It would also discard the original characters, which a caller may still want through StringValue.

Applying it in the setter of Value has a similar flaw: it would do nothing for text that arrived by loading, which is the case that matters most. It would also change what is stored for text that a caller assigns. So I apply it in the getter. FStringValue stays as it was given, the mode can be changed at any moment, and going back to preserve gives the original text again.

This placement also keeps the change away from whatever is sent. Elsewhere in the program a string parameter is created and its Value assigned, and that assignment still stores the text as it comes. Serialisation probably works from the stored text in the base class; since I never alter that text, the mode should have no effect on outgoing XML. That is worth confirming once with a signed or compared message.

Take the text made of two spaces, New, a carriage return, a line feed, a tab, York and one trailing space. Today Value returns all of it unchanged, and under the new lines preserve does the same. Replace gives two spaces, New, three spaces, York and one space, so the length is unchanged. Collapse gives New York with a single space between the words and nothing at either end.

A second useful input is text that is only whitespace, say a space, a tab and a line feed. Today Value returns those three characters. Replace returns three spaces, and collapse returns an empty string, because a space is written only once a later non-blank character arrives and only if something was written before it. That one rule covers leading, trailing and repeated whitespace, so no separate trimming step is needed.

The set of characters deserves care. The XML rules count only space, tab, line feed and carriage return as whitespace, whereas char.IsWhiteSpace and the parameterless string.Trim also accept characters such as the no-break space. Using those would quietly eat characters that the schema treats as content. I therefore compare against the four characters explicitly, and a no-break space survives in every mode.

A parameter whose text was never set may hold null in FStringValue, and today Value would pass that null through. The helper returns null as null in every mode, so turning the option on does not introduce an exception or turn a missing text into an empty one. In preserve mode it returns the same string straight away, so callers who never touch the option get precisely what they get now.

Clone copies the name, namespace URI, attributes and text one by one, so a new setting would be lost there unless it is copied too. A clone that reads differently from its source would be an unpleasant surprise, so the mode goes across next to the text, and the summary above Clone has to mention it. The comment in Value and the header also stop being true, since Value and StringValue can now differ, and both need new wording.

A test should pin down the default first: a new parameter, given text with mixed whitespace, returns it unchanged from Value. Then it should check both example inputs in the other two modes, a no-break space at each end under collapse, and null staying null. After each read it should assert that StringValue still holds the original, that switching back to preserve restores the full text, and that a clone made under collapse reads the same collapsed value.

@@ -1,7 +1,8 @@
 /*
- * Plain string SOAP parameter: Value reads and writes the stored text directly, with no
- * conversion. Unlike the typed parameters, this one does not trim on load, so whitespace stays
- * exactly as read from the element. CreateParameterFromXML accepts only elements without child
+ * Plain string SOAP parameter: Value writes the stored text directly and reads it back through
+ * the WhiteSpace mode, which by default changes nothing. Unlike the typed parameters, this one
+ * does not trim on load, so the stored text (StringValue) keeps its whitespace exactly as read
+ * from the element, whatever the mode. CreateParameterFromXML accepts only elements without child
  * elements and has no check step, so its only failure path is an exception raised while loading.
  */
 using System;
@@ -14,10 +15,24 @@
 
 using DOMNode = SBXMLCore.TElXMLDOMNode;
 
+/* TSBXMLSOAPWhiteSpace - whitespace handling, named after the XML Schema whiteSpace facet */
+
+public enum TSBXMLSOAPWhiteSpace
+{
+	// The text is returned as stored.
+	Preserve = 0,
+	// Every tab, line feed and carriage return becomes a space.
+	Replace = 1,
+	// As Replace, then runs of spaces become one space and both ends are trimmed.
+	Collapse = 2
+}
+
 /* TElXMLSOAPStringParameter - encapsulates the base string parameter */
 
 public class TElXMLSOAPStringParameter : TElXMLSOAPBaseParameter
 {
+	private TSBXMLSOAPWhiteSpace FWhiteSpace = TSBXMLSOAPWhiteSpace.Preserve;
+
 	/* TElXMLSOAPStringParameter : TElXMLSOAPBaseParameter */
 
 	public static new TElXMLSOAPCustomParameter CreateFromXML(Element Element)
@@ -68,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Copies name, namespace URI, attributes and text into a new string parameter.
+	/// Copies name, namespace URI, attributes, text and whitespace mode into a new string
+	/// parameter.
 	/// </summary>
 	public override TElXMLSOAPCustomParameter Clone()
 	{
@@ -78,6 +94,7 @@
 		tempvar.ParameterNamespaceURI = FParameterNamespaceURI;
 		CloneAttributes(tempvar);
 		tempvar.StringValue = FStringValue;
+		tempvar.FWhiteSpace = FWhiteSpace;
 		result = tempvar;
 		return result;
 	}
@@ -85,14 +102,56 @@
 	/* TElXMLSOAPStringParameter Properties */
 	public string Value 
 	{
-		// Returns the same field as StringValue, so the two properties are always equal.
-		get { return FStringValue; }
+		// Equal to StringValue in Preserve mode; the other modes change only what is returned
+		// here, never the stored text.
+		get { return NormalizeWhiteSpace(FStringValue, FWhiteSpace); }
 		set { FStringValue = value; }
+	}
+
+	/// <summary>
+	/// Selects how whitespace is treated when Value is read. The default is Preserve.
+	/// </summary>
+	public TSBXMLSOAPWhiteSpace WhiteSpace
+	{
+		get { return FWhiteSpace; }
+		set { FWhiteSpace = value; }
 	}
 
 	public override TElXMLSOAPCustomParameter.MetaClass GetMetaClass()
 	{
 		return TElXMLSOAPStringParameter.MetaClass.Instance;
+	}
+
+	private static string NormalizeWhiteSpace(string Text, TSBXMLSOAPWhiteSpace Mode)
+	{
+		if (Text == null || Mode == TSBXMLSOAPWhiteSpace.Preserve)
+			return Text;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(Text.Length);
+		bool pending = false;
+		for (int i = 0; i < Text.Length; i++)
+		{
+			char c = Text[i];
+			// Only these four count as whitespace in XML; char.IsWhiteSpace accepts more.
+			if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+			{
+				if (Mode == TSBXMLSOAPWhiteSpace.Collapse)
+					pending = sb.Length > 0;
+				else
+					sb.Append(' ');
+			}
+			else
+			{
+				// A collapsed run is written only when more text follows it.
+				if (pending)
+				{
+					sb.Append(' ');
+					pending = false;
+				}
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 
 	public new class MetaClass : TElXMLSOAPBaseParameter.MetaClass
